When a short code's value is block markup, the paragraph around its placeholder is cleaned up only for a few bare tags. A value such as a div with a class loses the closing paragraph tag but keeps the opening one, lists and tables stay wrapped, and text beside the code ends up in broken markup. The cleanup also rewrites markup elsewhere that no code brought in. Block values should come out free of the surrounding paragraph whatever their attributes, neighbouring text should keep a paragraph of its own, sides holding only spacing or line breaks should vanish, and unrelated markup should stay as written.

Once a code has been expanded, the present code replaces its placeholder throughout the builder and then runs sixteen fixed string replacements. Eight of them turn an opening paragraph tag followed directly by a bare p, div or h1 to h6 tag into just the inner tag. The other eight do the same for the closing side. The idea is sound, because editors put a placeholder in a paragraph and the value often brings its own block elements, but the two halves know nothing about each other.

The worst result comes from attributes. Take the text <p>{{promo}}</p> and the value <div class="box">Sale</div>. Straight after the replacement the builder holds <p><div class="box">Sale</div></p>. The opening rule looks for <p><div> with nothing inside the div tag, so it does not fire. The closing rule looks for </div></p> and does fire. The output is <p><div class="box">Sale</div>, which has an opening paragraph tag and no closing one, so the cleanup makes balanced input unbalanced.

The same happens from the other side when the editor's paragraph carries a class. With <p class="lead">{{intro}}</p> and the value <p>Hi</p>, the doubled closing tags shrink to one while the opening lead tag stays. Lists, tables, sections and quotes are missing from the fixed pairs altogether, so a value starting with <ul> stays inside its paragraph, where HTML does not allow it.

Text beside the placeholder is the third gap. <p>{{intro}} more</p> with <p>Hi</p> currently gives <p>Hi</p> more</p>: the opening tag is collapsed and the final closing tag is left over. With text on both sides, <p>Before {{intro}} after</p>, no rule matches and one paragraph simply ends up nested in another.

Finally, the replacements cover the whole builder. A page holding <p><h2>Title</h2></p> in one spot and a plain phone number code in another has its heading markup rewritten merely because some code was found. Whether the author's own markup is altered then depends on an unrelated placeholder, which is hard to predict.

Adding more pairs to the list does not solve this. Fixed strings cannot describe attributes, and every extra pair widens the reach over text the code never touched. The decision has to be made where the value goes in, with the opening and closing paragraph tags handled together. So I first test whether the expanded value starts with a block element, with or without attributes. If it does not, the placeholder is replaced in the builder exactly as now and nothing else happens. If it does, a new InsertBlock helper works on each occurrence.

InsertBlock finds the nearest opening paragraph tag before the placeholder and the first closing one after it. The regex for the opening tag runs right to left, so starting it at the placeholder's position yields the closest match without collecting every paragraph on the page. The text between that tag and the placeholder is the head, and the text from the placeholder to the closing tag is the tail. Each side that has content is wrapped again with the same opening tag, and a side with nothing but whitespace, non-breaking space entities or line breaks is dropped. Under the new lines the promo example gives <div class="box">Sale</div>, and the Before and after example gives <p>Before </p><p>Hi</p><p> after</p>.

Dividing is only safe if the placeholder really sits directly in that paragraph. In <p><strong>{{intro}}</strong></p> a split would cut the strong element in two. HasWholeElements therefore counts the tags in the head and in the tail, and both must balance without ever dipping below zero. The below-zero check matters: with <p>x</p><div>{{intro}}</div><p>y</p> the nearest opening tag belongs to a paragraph that is already closed, and the head x</p><div> would add up to zero if only the final total counted. When the test fails, the value goes in place and the surroundings are untouched.

Void elements such as br and img have no closing tag, so they do not count towards the depth. A placeholder inside an attribute, say the alt text of an image, leaves a head that ends in a cut-off tag. The tag pattern makes its closing bracket optional so that this is noticed, and the split is refused. A paragraph with no closing tag is left alone as well, because there is no reliable place to end it; its opening tag is no longer collapsed as it can be today.

Several codes in one paragraph still have to work. With <p>{{a}}{{b}}</p> and two paragraph values, the first step yields the value of a followed by <p>{{b}}</p>, and the second step finds b alone and unwraps it. When the same placeholder occurs twice, the search resumes just after the inserted block, so the rebuilt tail is examined with its new opening tag. The search never steps back into the value just inserted in that pass, which also means the loop always ends.

Nested codes need no special handling. The recursive call returns a value in which inner blocks have already been fitted into that value's paragraphs, and the outer level only looks at how the result begins. A code whose value is just another code therefore behaves like the inner one. I note this beside the recursive call, since the order of the two steps is easy to miss.

The helper takes and returns a string because the builder offers no search of its own. The builder is then cleared and refilled, so it remains the same pooled instance and the later ampersand step is unaffected. The extra string copies occur only for block values, which I consider acceptable for page content. Link titles and image descriptions also pass through this method before being used as attributes; they are probably plain text, so they take the simple replacement and come out the same.

Two consequences deserve a mention. An editor's class on a paragraph disappears when the code has that paragraph to itself, since no paragraph of the editor's remains to carry it. When text stands on both sides, both halves repeat the original opening tag, including an id if there is one. That keeps the styling of the text, and an id on a paragraph with a code in its middle is probably rare enough to accept.

Tests should pin down the promo and lead cases, a list value, text before, after and on both sides, and two block codes in one paragraph. They should also cover a code inside strong and one inside an attribute, where only the placeholder may change. One more case should hold <p><h2>Title</h2></p> next to an inline code and check that the heading markup comes back as written. Finally, the simple <p>{{intro}}</p> with <p>Hi</p> must still give <p>Hi</p>.

@@ -3,8 +3,9 @@
  * stateService.ShortCodes, compared by lowercased name; "{{year}}" becomes the current year. A
  * code's value is expanded recursively, and a thread-static set of names currently in progress
  * stops a code from expanding inside itself. All work happens on a StringBuilder borrowed from the
- * state service pool, which goes back to the pool after the result string is taken. After each
- * code replacement, paragraph tags that end up doubled or that wrap block elements are collapsed.
+ * state service pool, which goes back to the pool after the result string is taken. A value that
+ * starts with a block element is lifted out of the paragraph around its placeholder, and text
+ * beside the placeholder keeps a paragraph of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         // Names of codes currently being expanded on this thread.
         [ThreadStatic]
         private static HashSet<string> _expanding;
+
+        // Block elements that may not stand inside a paragraph, at the start of a code's value.
+        private static readonly Regex BlockStart = new Regex(@"^\s*<(?:address|article|aside|blockquote|details|div|dl|fieldset|figure|footer|form|h[1-6]|header|hr|main|nav|ol|p|pre|section|table|ul)(?=[\s/>])", RegexOptions.IgnoreCase);
+        // Runs right to left, so the match is the nearest opening tag before the start position.
+        private static readonly Regex ParagraphStart = new Regex(@"<p(?:\s[^<>]*)?>", RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
+        // The last bracket is optional, so that a tag which is cut off is found as well.
+        private static readonly Regex Tag = new Regex(@"<(/?)([a-z][a-z0-9]*)[^>]*>?", RegexOptions.IgnoreCase);
+        private static readonly Regex Spacing = new Regex(@"\s|&nbsp;|<br\s*/?>", RegexOptions.IgnoreCase);
+        private static readonly HashSet<string> VoidElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "br", "embed", "img", "input", "wbr" };
+
         public static string ProcessShortCodes(this string value, IStateService stateService, bool htmlEncodeAmpersands = true)
         {
             var input = stateService.StringBuilderPool.Get();
@@ -44,14 +55,15 @@
                     {
                         // The braces are stripped and the text is lowercased, so "{{Phone}}" gives
                         // "phone". Inner spaces are kept, so "{{ year }}" does not equal "year".
-                        string shortCodeText = item.ToString().Replace("{{", string.Empty).Replace("}}", string.Empty).ToLower();
+                        string placeholder = item.ToString();
+                        string shortCodeText = placeholder.Replace("{{", string.Empty).Replace("}}", string.Empty).ToLower();
 
                         if (shortCodeText == "year")
                         {
                             // StringBuilder.Replace changes every occurrence, so for repeated
                             // placeholders the first match does all the work and later identical
                             // matches find nothing left to replace.
-                            input.Replace(item.ToString(), DateTime.Now.Year.ToString());
+                            input.Replace(placeholder, DateTime.Now.Year.ToString());
                             continue;
                         }
 
@@ -81,7 +93,8 @@
                             {
                                 // htmlEncodeAmpersands is passed down, so nested values are
                                 // encoded in the inner call; the outer pass then finds " &amp; "
-                                // rather than " & " and does not encode it twice.
+                                // rather than " & " and does not encode it twice. Blocks from
+                                // nested codes are fitted into this value's paragraphs there too.
                                 expandedValue = ProcessShortCodes(shortCodeValue, stateService, htmlEncodeAmpersands);
                             }
                             finally
@@ -91,29 +104,19 @@
                                 _expanding.Remove(shortCodeText);
                             }
 
-                            input.Replace(item.ToString(), expandedValue);
-
-                            // Code values often carry their own paragraphs: "<p>{{intro}}</p>"
-                            // with the value "<p>Hi</p>" gives "<p><p>Hi</p></p>", which these
-                            // replacements reduce to "<p>Hi</p>". They run over the whole builder,
-                            // not just the inserted text.
-                            input.Replace("<p><p>","<p>");
-                            input.Replace("<p><div>","<div>");
-                            input.Replace("<p><h1>","<h1>");
-                            input.Replace("<p><h2>","<h2>");
-                            input.Replace("<p><h3>","<h3>");
-                            input.Replace("<p><h4>","<h4>");
-                            input.Replace("<p><h5>","<h5>");
-                            input.Replace("<p><h6>","<h6>");
-
-                            input.Replace("</p></p>","</p>");
-                            input.Replace("</div></p>","</div>");
-                            input.Replace("</h1></p>","</h1>");
-                            input.Replace("</h2></p>","</h2>");
-                            input.Replace("</h3></p>","</h3>");
-                            input.Replace("</h4></p>","</h4>");
-                            input.Replace("</h5></p>","</h5>");
-                            input.Replace("</h6></p>","</h6>");
+                            // Code values often carry their own blocks: "<p>{{intro}}</p>" with
+                            // the value "<p>Hi</p>" has to give "<p>Hi</p>". Any other value goes
+                            // in as it is.
+                            if (BlockStart.IsMatch(expandedValue))
+                            {
+                                var fitted = InsertBlock(input.ToString(), placeholder, expandedValue);
+                                input.Clear();
+                                input.Append(fitted);
+                            }
+                            else
+                            {
+                                input.Replace(placeholder, expandedValue);
+                            }
                         }
                     }
                 }
@@ -140,5 +143,71 @@
 
             return result;
         }
+
+        // Puts the block in place of every occurrence of the placeholder and divides the paragraph
+        // around it: "<p>a {{x}} b</p>" gives "<p>a </p>", the block, "<p> b</p>".
+        private static string InsertBlock(string text, string placeholder, string block)
+        {
+            var position = text.IndexOf(placeholder, StringComparison.Ordinal);
+
+            while (position >= 0)
+            {
+                var start = position;
+                var end = position + placeholder.Length;
+                var before = string.Empty;
+                var after = string.Empty;
+                var opening = ParagraphStart.Match(text, position);
+                var closing = text.IndexOf("</p>", end, StringComparison.OrdinalIgnoreCase);
+
+                if (opening.Success && closing >= 0)
+                {
+                    var headStart = opening.Index + opening.Length;
+                    var head = text.Substring(headStart, position - headStart);
+                    var tail = text.Substring(end, closing - end);
+
+                    // Otherwise the placeholder is outside the paragraph, in an inline element or
+                    // in an attribute, and the block goes in without touching its surroundings.
+                    if (HasWholeElements(head) && HasWholeElements(tail))
+                    {
+                        start = opening.Index;
+                        end = closing + "</p>".Length;
+                        before = KeepParagraph(opening.Value, head);
+                        after = KeepParagraph(opening.Value, tail);
+                    }
+                }
+
+                text = text.Substring(0, start) + before + block + after + text.Substring(end);
+                position = text.IndexOf(placeholder, start + before.Length + block.Length, StringComparison.Ordinal);
+            }
+
+            return text;
+        }
+
+        // Content that is only whitespace or line breaks gets no paragraph.
+        private static string KeepParagraph(string openingTag, string content)
+        {
+            return Spacing.Replace(content, string.Empty).Length == 0 ? string.Empty : openingTag + content + "</p>";
+        }
+
+        // True when every element opened in the fragment is closed in it, and the reverse.
+        private static bool HasWholeElements(string html)
+        {
+            var depth = 0;
+
+            foreach (Match tag in Tag.Matches(html))
+            {
+                if (!VoidElements.Contains(tag.Groups[2].Value))
+                {
+                    depth += tag.Groups[1].Length > 0 ? -1 : 1;
+                }
+
+                if (depth < 0 || !tag.Value.EndsWith('>'))
+                {
+                    return false;
+                }
+            }
+
+            return depth == 0;
+        }
     }
 }
